The dialog for picking one entry of a parameter's enumeration reports only the position in the sorted list, so a caller who needs the enumeration key has to sort the keys again to translate it. It also always opens on the entry with the lowest key, even when the caller already knows which one is in effect. Let callers read the key of the chosen entry, with no value when nothing is selected, and optionally open the dialog on a given key. An unknown key falls back to the lowest one. Existing callers must see no difference.

The dialog is about enumeration entries, and an entry's identity is its key. What the dialog hands back is SelectedIndex, which is just the combo box position. The header comment says so outright: the position in the sorted list, not the enumeration key. Anyone who wants the key has to collect the keys of the same parameter, sort them the same way and index into the result. That works only as long as both sides agree on the ordering, and nothing in the code ties them together.

The other half of the gap is at opening time. Once the loop has filled the combo box, the code sets SelectedItem to Items[0], so the dialog always starts on the lowest key. If a device already uses some other entry, the caller has no way to pass that in through the constructor. A user who presses OK without touching the list then picks the lowest key, which may not be what they took the preselection to mean.

The two needs belong together because both are a translation between key and position. The loop already visits each key just as it adds the matching text, so that is the one point where the mapping is known for certain. I keep the keys in a list, mSortedKeys, and append to it right beside Items.Add. Position i in the list and position i in the combo box then belong to the same entry by construction, without any second sort.

Take an enumeration with keys 3, 1 and 2. Today the dialog opens at position 0, which is key 1, and if the user picks the entry of key 2 the caller gets SelectedIndex 1 and has to work out what that means. With the new lines, a caller that passes 2 as the initial key sees the dialog open at position 1. SelectedIndex is still 1 and SelectedKey returns 2. If the user moves to the last entry, SelectedIndex becomes 2 and SelectedKey returns 3.

I considered turning SelectedIndex itself into the key, since that is probably what a newcomer expects from it. That would silently change the meaning of a public number: callers that treat it as a position would still compile and would get wrong values. Its name also matches what it returns today. A second property next to it is the compatible route, and the two can be used side by side.

SelectedKey is a nullable long. SelectedIndex uses -1 for no selection, but I can't borrow that for the key, because the keys are plain long values and nothing here rules out -1 as a real one. Null says nothing is selected without colliding with any key. The getter reads the combo box position each time rather than storing a key on selection changes, so it can't drift away from SelectedIndex.

For the opening selection I add a constructor with a third argument, initialKey, also nullable, and let the two-argument constructor forward null to it. I prefer that to an optional parameter on the existing constructor, because assemblies compiled against the two-argument signature keep working without a rebuild. Nullable makes sense here too: a caller that has not managed to read the current value can pass null and needs no branch of its own to choose a constructor.

The selection by key has one trap. The existing line assigns SelectedItem, and the items are plain label texts. If two keys carry the same text, say keys 1 and 4 both labelled Standard, assigning SelectedItem finds the first equal text and lands on key 1 even when key 4 is wanted. So I look the key up in mSortedKeys and set SelectedIndex, which is exact. For position 0 the problem can't arise, since the first equal text is the first item itself, and the old assignment stays as it is there.

A key the enumeration doesn't contain needs a decision. With keys 0, 10 and 20 and an initial key of 15, IndexOf gives -1 and the code takes the fallback, so the dialog opens on key 0 and SelectedKey returns 0. Throwing seems wrong to me: a device could hold a value its description does not list, and that is just the moment a user may want to pick a valid one. Leaving the box empty would be more candid, but then OK could be pressed with no selection at all, which the dialog avoids today whenever it has a parameter. I state the fallback in the comment on the new argument so that a caller can check the key beforehand if it matters.

When no parameter is given, ConfigureComboBox skips its whole body, as now. The combo box stays empty, SelectedIndex is -1, and SelectedKey takes its early return and gives null. An initial key passed together with a null parameter is simply ignored, since there is nothing to match it against. An enumeration without entries still fails on Items[0] as it does today, because the fallback runs the same statement. Whether such a parameter can occur is a separate question, and I leave that behaviour alone.

The setting of DialogResult follows the ConfigureComboBox call and is untouched, so a dialog that is closed without OK still reports Cancel. SelectedKey, like SelectedIndex, has a value regardless of how the dialog was closed, because something is preselected from the start. Callers therefore still have to look at the dialog result before they use the key, and the header comment keeps that point next to the description of both properties.

The supporting changes are small. The list needs System.Collections.Generic, while the non-generic namespace stays for the sorting that is already there. The header comment has to mention the key and the optional preselection, or it would suggest that the position is all there is to get. The foreach already unboxes each key as long, so List of long puts no new demand on the key type.

A test can build the dialog without showing it and read both properties. It should pin the two-argument constructor to position 0 and the lowest key, a known initial key to its own position, an unknown one and null to position 0, and a null parameter to -1 and null. The most valuable case is two entries with the same text and the higher key as the initial one, because selecting by text would pass every other check and fail only there.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lets the user pick one entry of a parameter's enumeration, with the entries
- * listed in ascending key order. SelectedIndex reports the position in that sorted list, not the
- * enumeration key, and the dialog result stays Cancel unless OK is pressed.
+ * listed in ascending key order. SelectedIndex reports the position in that sorted list, while
+ * SelectedKey reports the enumeration key of the same entry. The caller may name the key that is
+ * preselected; otherwise it is the lowest one. The dialog result stays Cancel unless OK is pressed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ixmetia.DTMKit.DeviceDescription;
@@ -22,28 +24,65 @@
 
         private readonly Ixmetia.Common.Localization.ILocalizationManager mLocalization;
 
+        // Enumeration keys in the order of the combo box entries: the key at position i belongs to
+        // the entry at position i.
+        private readonly List<long> mSortedKeys = new List<long>();
+
 	    public int SelectedIndex
 	    {
 	        // Returns -1 when nothing is selected, as when no parameter was given.
 	        get { return cbDefaultSetIndex.SelectedIndex; }
 	    }
 
+	    /// <summary>
+	    /// Enumeration key of the selected entry, or null when nothing is selected.
+	    /// </summary>
+	    public long? SelectedKey
+	    {
+	        get
+	        {
+	            var index = cbDefaultSetIndex.SelectedIndex;
+	            if (index < 0)
+	            {
+	                return null;
+	            }
+	            return mSortedKeys[index];
+	        }
+	    }
+
+        /// <summary>
+        /// Creates the dialog with the entry of the lowest key preselected.
+        /// </summary>
         public SelectDefaultSetIndexDialog(Ixmetia.Common.Localization.ILocalizationManager localization, Ixmetia.DTMKit.DeviceDescription.Parameter resetDefaultParam)
+            : this(localization, resetDefaultParam, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the entry of the given key preselected.
+        /// </summary>
+        /// <param name="localization">source of the localized texts, must not be null</param>
+        /// <param name="resetDefaultParam">parameter whose enumeration is listed, may be null</param>
+        /// <param name="initialKey">
+        /// enumeration key to preselect; when it is null or not part of the enumeration, the entry
+        /// with the lowest key is preselected
+        /// </param>
+        public SelectDefaultSetIndexDialog(Ixmetia.Common.Localization.ILocalizationManager localization, Ixmetia.DTMKit.DeviceDescription.Parameter resetDefaultParam, long? initialKey)
 		{
             mLocalization = localization ?? 
             throw new ArgumentNullException("localization");
 
             InitializeComponent();
-		    ConfigureComboBox(resetDefaultParam);
+		    ConfigureComboBox(resetDefaultParam, initialKey);
             // Cancel is the default result, so closing the dialog any way other than OK yields
             // Cancel.
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// fills combo box with values of parameter
+        /// fills combo box with values of parameter and selects the initial entry
         /// </summary>
-        private void ConfigureComboBox(Ixmetia.DTMKit.DeviceDescription.Parameter param)
+        private void ConfigureComboBox(Ixmetia.DTMKit.DeviceDescription.Parameter param, long? initialKey)
 		{
 			if (param != null) // if null no parameter reset index has been specified that isn't needed
 			{
@@ -56,11 +95,31 @@
 			    {
 			        var textLabel = param.Enum[index];
                     cbDefaultSetIndex.Items.Add(textLabel.Text.Value);
+                    mSortedKeys.Add(index); // keeps key and entry at the same position
 			    }
+                SelectInitialEntry(initialKey);
+			}
+		}
+
+        /// <summary>
+        /// selects the entry of the given key, or the entry with the lowest key when no key is
+        /// given or the enumeration does not contain it
+        /// </summary>
+        private void SelectInitialEntry(long? initialKey)
+        {
+            var index = initialKey.HasValue ? mSortedKeys.IndexOf(initialKey.Value) : -1;
+            if (index >= 0)
+            {
+                // Select by position: two keys may share the same text, and a selection by item
+                // would then always end up on the first of them.
+                cbDefaultSetIndex.SelectedIndex = index;
+            }
+            else
+            {
                 // The first entry, which has the lowest key, is preselected.
                 cbDefaultSetIndex.SelectedItem = cbDefaultSetIndex.Items[0];
-			}
-		}
+            }
+        }
 
         protected override void Dispose( bool disposing )
         {
